If setting up an upgraded case that has no Uuid fails partway, running the migration again does not finish the job: the case keeps its Uuid but can lack activity rows or its source application list. A repeated migration should complete whatever is missing, without duplicating activity rows already there. The case directory check should run for every case without a Uuid, even when its $EDA folder exists.

EnsureIxvaroCaseIsInitialized acts only while the case properties have no Uuid, yet setting and writing that Uuid is the first thing it does once the listing is found. The $EDA folder has the same flaw: its absence decides whether the activity rows and source list are built, and it is created before either of them. Both signs of a finished case therefore appear before the work they stand for. If InitializeActivities or CreateSourceList throws, the next run finds a Uuid and does nothing. A second run is likely, because a case listing whose SchemaVersion is below RequiredSchemaVersion is recognised as out of date, and a failed migration probably leaves that number alone.

I want the two signs to come after the work. The activity rows and the source list go first, then the $EDA folder, then the Uuid. CreateSourceList needs a home directory to write into, and today creating $EDA beneath it guarantees that as a side effect, so I create the home directory explicitly beforehand. VerifyCaseDirectories currently runs with $EDA already present, and I keep it that way. I place it after the folder check instead of inside it, because otherwise a failure there would be skipped on the next run. The consequence is that a case with the folder but no Uuid now has its directories verified too. That should be harmless, though it is worth confirming that the call tolerates a populated home.

Reordering alone is not enough, since InitializeActivities inserts one row per enum value with a separate Execute. Suppose there are three activities and the third insert fails. A rerun with the plain VALUES insert starts again at the first one, which either breaks a key or stores a second copy, depending on how the table is defined. Making the insert select its values only where no row has that ActivityId lets the rerun pass over the first two and add the third. On an empty table it still inserts every row with the same values.

I considered dropping the folder check and redoing everything whenever the Uuid is blank. That would also merge the default applications into the source list of cases that already have $EDA, which nobody needs here, so the check stays. Cases that an earlier failure already left with a Uuid but no activities are not repaired by this, because the Uuid still ends the method early.

Tests should make the source list write fail on a listing whose home has no $EDA, then assert that the Uuid is still blank and the folder absent. A second run should leave one row per activity, the source list, the folder and the listing's Uuid. Another test should seed a single activity row with Running set to 1 and check that it survives unchanged while the others are added. The last should cover a home that already has $EDA: the Uuid is filled in and no activity rows are inserted.

@@ -306,10 +306,11 @@
         }
 
         /// <summary>
-        /// Acts only when the case properties have no Uuid. It copies the Uuid from the listing
-        /// found by case name and writes it back. If that listing's home has no $EDA folder, it
-        /// also builds the folders, activity rows and source list that CreateCase makes. A blank
-        /// name or a missing listing throws.
+        /// Acts only when the case properties have no Uuid. If the home of the listing found by
+        /// case name has no $EDA folder, it builds the activity rows, source list and folder that
+        /// CreateCase makes. It then verifies the case directories and writes the listing's Uuid
+        /// back last, so a run that fails partway is picked up again by the next one. A blank name
+        /// or a missing listing throws.
         /// </summary>
         private void EnsureIxvaroCaseIsInitialized(IEdaCase edaCase, DbConnector connector)
         {
@@ -326,10 +327,6 @@
                 {
                     throw new SchemaMigrationException("Case listing is missing");
                 }
-
-                // Set missing Uuid to match database in EDA5.0 case...
-                edaCase.Properties.Uuid = caseListing.Uuid;
-                edaCase.Admin.WriteAllPropertiesToRepository(edaCase.Properties);
 
                 // Sustain-Only: in an EDA5.0 -> EH6.0 upgrade, we may end up with a missing tblCaseActivities table,
                 // which will cause EDA to fail pretty hard, so just add all of the activities if that's not there
@@ -337,11 +334,22 @@
                 // Checks the listing's HomeDir, not the directory that was passed to MigrateCase.
                 if (!Directory.Exists(edaConfigurationDirectory))
                 {
-                    Directory.CreateDirectory(edaConfigurationDirectory);
-                    EdaCaseInfo.VerifyCaseDirectories(caseListing.HomeDir);
+                    // The source list is written straight into the home directory, so it must exist first
+                    Directory.CreateDirectory(caseListing.HomeDir);
                     InitializeActivities(connector);
                     CreateSourceList(caseListing.HomeDir);
+
+                    // Created only now: once this folder exists, a repeated run skips the steps above
+                    Directory.CreateDirectory(edaConfigurationDirectory);
                 }
+
+                // Outside the folder check, so that a repeated run does not skip it
+                EdaCaseInfo.VerifyCaseDirectories(caseListing.HomeDir);
+
+                // Set missing Uuid to match database in EDA5.0 case. This comes last because a case
+                // with a Uuid is never initialized again.
+                edaCase.Properties.Uuid = caseListing.Uuid;
+                edaCase.Admin.WriteAllPropertiesToRepository(edaCase.Properties);
             }
         }
 
@@ -371,8 +379,9 @@
 
         /// <summary>
         /// Inserts one row per Activities enum value, labelled with its description, with Running
-        /// set to 0 and both timestamps set to the insert's UTC time. The same executor is reused
-        /// on every pass.
+        /// set to 0 and both timestamps set to the insert's UTC time. An activity that already has
+        /// a row is left as it is, so an interrupted run can be repeated. The same executor is
+        /// reused on every pass.
         /// </summary>
         private static void InitializeActivities(DbConnector connector)
         {
@@ -384,7 +393,8 @@
                     .WithText(@"
 INSERT INTO [dbo].[Activities] 
 ([ActivityId], [Label], [Running], [LastUpdated], [StatusDesc], [PropertiesEx], [QueueLastValidated]) 
-VALUES (@activityId, @label, 0, GetUtcDate(), '', '', GetUtcDate())
+SELECT @activityId, @label, 0, GetUtcDate(), '', '', GetUtcDate()
+WHERE NOT EXISTS (SELECT 1 FROM [dbo].[Activities] WHERE [ActivityId] = @activityId)
 ")
                     .AddIntParameter("@activityId", (int)activity)
                     .AddStringParameter("@label", activity.GetDescription())
